When the send queue is blocked, the H.264 and H.265 thinning rules exist as two nearly identical copies that differ only in which packet marks the point where normal sending resumes. A fix to one can easily miss the other. Keep the rule in one place for both codecs, with exactly the same packets kept and dropped for each as today.

In OnBlockSendBuffer the H.265 branch is a second copy of the H.264 one. Its own comment says so: same scheme as H.264, but the switch is an 0xE0 packet. Both start with bSendStart false and keep only 0x80 packets until a start packet appears. After that they keep everything except 0x62 and 0xE2. The single real difference is the value compared at the bottom of the loop, 0xE2 for H.264 and 0xE0 for H.265. Anyone who adjusts the rule has to do it twice and then compare two loops by eye to see that one byte is meant to differ.

I want one branch that accepts both codecs and picks the start byte before the loop, in a local called btStartMarker. The existing H.264 loop can then stay as it is, with only its last comparison using the local. A separate helper taking the packets and the marker would also work, but with the two branches merged it would have a single caller, so it adds a signature for little gain. The conditional needs byte casts on both literals, because C# does not implicitly narrow a non-constant int result to byte.

The tempting mistake is to replace the 0xE2 in the drop test with the marker as well. That would change H.265: once sending has started, the present code drops 0x62 and 0xE2 but lets a later 0xE0 packet through. I leave that filter alone and state the asymmetry in the comment, since it is no longer spelled out by a separate branch. The order inside the loop also matters. The flag is set after the keep test, which is why the first start packet is itself dropped.

Take an H.265 queue whose fifth bytes are 0x60, 0x80, 0xE0, 0x60, 0x62, 0xE0. Today the 0x60 is dropped, 0x80 is kept, the first 0xE0 is dropped and sets the flag, then 0x60 is kept, 0x62 dropped and the last 0xE0 kept. With the marker set to 0xE0 the result is the same: 0x80, 0x60, 0xE0. For H.264 with 0x80, 0xE0, 0xE2, 0x60, 0xE2, the marker is 0xE2, so 0xE0 does not start sending, and 0x80 and 0x60 survive both before and after.

Tests should pin both sequences, including the repeated 0xE0 under H.265 and an 0xE0 ahead of the first 0xE2 under H.264, because those are the cases where a careless merge would show. An H.265 queue holding 0xE2 but no 0xE0 is worth adding too: the flag must stay false, so only 0x80 packets remain. The method signature does not change, so nothing that triggers the thinning needs to be touched.

@@ -289,11 +289,13 @@
                     }
                 }
             }
-            else if (VideoCodec == CODEC_TYPE.CODEC_H264)
-            {
-                // Until an 0xE2 packet is seen, only 0x80 packets are kept; the 0xE2 packet itself
-                // is dropped because the flag is set after the check; later packets are kept
-                // unless they are 0x62 or 0xE2.
+            else if (VideoCodec == CODEC_TYPE.CODEC_H264 || VideoCodec == CODEC_TYPE.CODEC_H265)
+            {
+                // Until a start packet is seen (0xE2 for H.264, 0xE0 for H.265), only 0x80 packets
+                // are kept; that start packet itself is dropped because the flag is set after the
+                // check. Later packets are kept unless they are 0x62 or 0xE2, for both codecs, so
+                // a later 0xE0 packet is kept.
+                byte btStartMarker = VideoCodec == CODEC_TYPE.CODEC_H265 ? (byte)0xE0 : (byte)0xE2;
                 bool bSendStart = false;
                 for (int i = 0; i < ArrPackets.Length; i++)
                 {
@@ -313,35 +315,7 @@
                     }
 
 
-                    if (ArrPackets[i].Buffer[4] == 0xE2)
-                    {
-                        bSendStart = true;
-                    }
-                }
-            }
-            else if (VideoCodec == CODEC_TYPE.CODEC_H265)
-            {
-                // Same scheme as H.264, but the switch is an 0xE0 packet, which is itself dropped;
-                // afterwards 0x62 and 0xE2 are still the values removed.
-                bool bSendStart = false;
-                for (int i = 0; i < ArrPackets.Length; i++)
-                {
-                    if (bSendStart == false)
-                    {
-                        if (ArrPackets[i].Buffer[4] == 0x80)
-                        {
-                            m_SendQueue.Enqueue(ArrPackets[i]);
-                        }
-                    }
-                    else
-                    {
-                        if (ArrPackets[i].Buffer[4] != 0x62 && ArrPackets[i].Buffer[4] != 0xE2)
-                        {
-                            m_SendQueue.Enqueue(ArrPackets[i]);
-                        }
-                    }
-
-                    if (ArrPackets[i].Buffer[4] == 0xE0)
+                    if (ArrPackets[i].Buffer[4] == btStartMarker)
                     {
                         bSendStart = true;
                     }
